The battle results screen cuts an attacker's name longer than 20 characters to 17 plus "...", but a defender's name in PVP is shown at any length, so a long one can overrun its place. The limit is also fixed in code, so a layout with a narrower or wider name area cannot adapt. Please let the longest shown name be set in the inspector, separately for attacker and defender, and have it apply to PVP defenders too. Both default to 20, zero or less means no cutting, and the player and undefined fallback texts stay as they are.

The names on this screen are prepared inside UpdateWidgets, in two separate blocks. The attacker block checks that the tutorial is completed and that AttackerName is not empty, then compares the length with _maxUserNameLength. The defender block first splits on PVP, and only its non-PVP half makes that comparison. The PVP half assigns DefenderName directly, with GlobalConstants.QuestsTitles.Undefined as the fallback for null.

That split is the cause of the uneven result. Take the 25-character name ABCDEFGHIJKLMNOPQRSTUVWXY. As an attacker with the tutorial completed it comes out today as ABCDEFGHIJKLMNOPQ..., which is 17 characters plus three dots. As a defender outside PVP, assuming localization hands it back unchanged, it gives the same text. As a defender in PVP all 25 characters reach DefenderNameText. PVP is where a defender is most likely to be a real player with a freely chosen name, so the one branch without a limit is the one that probably needs it most.

The second gap is that the limit is a private int set to 20. Unity does not serialize a plain private field, so nobody laying out the form can change it, and the two sides cannot differ. The attacker and defender have their own text widgets, and nothing says these must have equal width. I therefore want two public ints, AttackerNameMaxLength and DefenderNameMaxLength, placed next to the name texts they govern.

One shared limit would be smaller, but it would tie both sides to the narrower of the two areas. Two values cost one more field and no extra logic. I also considered leaving the cutting to the text widget itself, but this form already has a clear rule based on character count, and I don't want to assume what FxText can do about overflow. Extending the existing rule is the safer step.

Both fields start at 20, so a form nobody touches keeps the present limit. Unity keeps a field's initializer when the stored asset has no value for it, so existing form assets should come up with 20 and not 0. That is worth a quick look in the editor once the fields exist, although the meaning I give to zero makes even that case harmless.

Adding a third copy of the cutting code for PVP would work, but the two copies already repeat the same arithmetic and a configurable limit makes that arithmetic more delicate. So I put the cut into one static method, ShortenName, which takes the name and the limit. The choice of which text to show moves into GetAttackerDisplayName and GetDefenderDisplayName, and UpdateWidgets just assigns their results. The three dots become the constant NameEllipsis, so the number of characters reserved for them follows from its length and is no longer a separate 3.

With a fixed 20, the expression _maxUserNameLength - 3 is always 17 and never causes trouble. Once someone can type any number into the inspector, it does. A limit of 2 would ask Remove to start at -1, and a limit of 0 would ask for -3, and both throw an ArgumentOutOfRangeException while the results screen is being filled in. The new method has to settle these values before it reaches the subtraction.

I treat zero or less as no limit. It gives a layout with plenty of room a simple way to show full names, and it is a more useful reading of 0 than an empty label. For limits of 1 to 3 there is no space for any letter plus the dots, so the name is cut to the limit without them. A limit of 2 turns the sample name into AB. From 4 upwards the dots fit: 4 gives A..., and 12 gives ABCDEFGHI..., which is exactly 12 characters.

The boundary stays where it is. Today a name is cut only when its length is greater than the limit, so one of exactly 20 characters is shown whole. ShortenName returns the name unchanged when its length is less than or equal to the limit, which is the same condition seen from the other side. At the default, a 21-character attacker name still becomes 17 characters plus the dots.

The fallbacks need care because the branches do not agree with one another. An attacker without a name, or any attacker before the tutorial is completed, gets PlayerText. A defender outside PVP gets Undefined when the localized value is null or empty. In PVP only null leads to Undefined, and an empty string is shown as an empty string. I keep that difference, since the request is about length and not about what counts as a missing name. None of the fallback texts goes through the cut, which matches today: a narrow limit should not chop a translated placeholder.

Localization also stays on its present side of the split. Outside PVP the defender's name may be a key, so L10N.GetLocalizedOrInputValue runs first and the limit applies to the resolved text. In PVP the name is used as given, because a player's own name should not be looked up as a key. The only new step there is the cut.

For callers, the replay code fills in AttackerName, DefenderName and PVP on the form, and all three keep their names and types, so it needs no change. It does see one different result: in a PVP replay, a defender name above 20 characters now arrives on screen shortened. That is the purpose of the change. Whoever wants the old display for defenders can set DefenderNameMaxLength to 0.

The comments have to follow. The one in the defender block says a PVP name is shown as given with only a null fallback, which stops being true, so the summary on GetDefenderDisplayName states the new rule. The explanation of the 25-character example moves to ShortenName, where the arithmetic now lives. The description at the top of the file also gets a short sentence on the limits, because they are now something a person setting up the form can control.

A test should pin the sample name for both sides at the default, with the defender checked in and outside PVP, and expect ABCDEFGHIJKLMNOPQ... each time. Beyond that I would check a name of exactly 20 characters staying whole, different limits on the two sides, and limits of 0, 2 and 4 giving the full name, AB and A.... The last group guards the fallbacks: a null PVP defender gives Undefined, an empty one stays empty, and PlayerText is never cut even with a limit of 1.

@@ -6,6 +6,8 @@
  * until the scroll raises ScrollInitialized. The handler then hides that text and locks or unlocks
  * scrolling by content size. The subscription is guarded so it is added once, and it is removed on
  * disable.
+ * Names longer than the limits set in the inspector are cut. The attacker and the defender have
+ * separate limits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class UIFormBattleResult : UIForm
 {
 	private const int LaboratoryBuildingCode = 75100;
+	private const string NameEllipsis = "...";
 
 	public GameObject GotNothingGroup;
 	public FxText TitleText;
@@ -97,6 +100,15 @@
 	public UISmoothTextCounter DefenderFameCounter;
 	public FxText AttackerNameText;
 	public FxText DefenderNameText;
+	/// <summary>
+	/// Longest attacker name shown, counting the "..." of a cut name. Zero or less shows every name
+	/// in full.
+	/// </summary>
+	public int AttackerNameMaxLength = 20;
+	/// <summary>
+	/// The same limit for the defender's name, both in and outside PVP.
+	/// </summary>
+	public int DefenderNameMaxLength = 20;
 	public FxText AttackerLevelText;
 	public FxText DefenderLevelText;
 	public FxText AttackerRoleLabel;
@@ -129,7 +141,6 @@
 	public GameObject OneStarDamageGroup;
 	public GameObject FiveStarsDamageGroup;
 
-	private int _maxUserNameLength = 20;
 	private float? _scrollPosition;
 	private bool _subscribedToScrollIitialized;
 
@@ -252,68 +263,12 @@
 
 		UpdateTitleAndLabels(Victory);
 
-		// Before the tutorial is completed, the generic player text always replaces the attacker's
-		// name.
-		if (ClassSingleton<LibModel>.get.TutorialCompleted())
-		{
-			if (!string.IsNullOrEmpty(AttackerName))
-			{
-				string updatedAttackerName = string.Empty;
-				string localized = AttackerName;
-				// A name longer than 20 characters is cut to 17 and gets "...", so it stays at 20.
-				// A 25-character name shows its first 17 characters plus "...".
-				if (localized.Length > _maxUserNameLength)
-				{
-					updatedAttackerName = localized.Remove(_maxUserNameLength - 3);
-					updatedAttackerName += "...";
-					AttackerNameText.text = updatedAttackerName;
-				}
-				else
-				{
-					AttackerNameText.text = localized;
-				}
-			}
-			else
-			{
-				AttackerNameText.text = GlobalConstants.FormBattleResultConstants.PlayerText;
-			}
-		}
-		else
-		{
-			AttackerNameText.text = GlobalConstants.FormBattleResultConstants.PlayerText;
-		}
+		AttackerNameText.text = GetAttackerDisplayName();
 
 		AttackerFameCounter.CounterValue = AttackerOriginalFame;
 		AttackerLevelText.text = AttackerLevel;
 
-		// Outside PVP, the defender name may be a localization key, so it is resolved and
-		// truncated like the attacker's. In PVP it is shown as given, with only a null fallback.
-		if (!PVP)
-		{
-			string localized = L10N.GetLocalizedOrInputValue(DefenderName);
-			if (!string.IsNullOrEmpty(localized))
-			{
-				string updatedName = string.Empty;
-				if (localized.Length > _maxUserNameLength)
-				{
-					updatedName = localized.Remove(_maxUserNameLength - 3);
-					updatedName += "...";
-					DefenderNameText.text = updatedName;
-				}
-				else
-				{
-					DefenderNameText.text = localized;
-				}
-			}
-			else
-			{
-				DefenderNameText.text = GlobalConstants.QuestsTitles.Undefined;
-			}
-		}
-		else
-		{
-			DefenderNameText.text = DefenderName ?? GlobalConstants.QuestsTitles.Undefined;
-		}
+		DefenderNameText.text = GetDefenderDisplayName();
 		
 		DefenderFameCounter.CounterValue = DefenderFame;
 		DefenderLevelText.text = DefenderLevel;
@@ -329,6 +284,68 @@
 			SetupCrystalSprite();
 			ControlCountersActivity();
 		}
+	}
+
+	/// <summary>
+	/// Before the tutorial is completed, the generic player text always replaces the attacker's
+	/// name. It also stands in for a missing name. The player text itself is never cut.
+	/// </summary>
+	private string GetAttackerDisplayName()
+	{
+		bool tutorialCompleted = ClassSingleton<LibModel>.get.TutorialCompleted();
+		if (!tutorialCompleted || string.IsNullOrEmpty(AttackerName))
+		{
+			return GlobalConstants.FormBattleResultConstants.PlayerText;
+		}
+
+		return ShortenName(AttackerName, AttackerNameMaxLength);
+	}
+
+	/// <summary>
+	/// Outside PVP, the defender name may be a localization key, so it is resolved before it is
+	/// cut. In PVP it is a player's own name: it is cut but not resolved, and only null falls back
+	/// to the undefined text.
+	/// </summary>
+	private string GetDefenderDisplayName()
+	{
+		if (PVP)
+		{
+			if (DefenderName == null)
+			{
+				return GlobalConstants.QuestsTitles.Undefined;
+			}
+
+			return ShortenName(DefenderName, DefenderNameMaxLength);
+		}
+
+		string localized = L10N.GetLocalizedOrInputValue(DefenderName);
+		if (string.IsNullOrEmpty(localized))
+		{
+			return GlobalConstants.QuestsTitles.Undefined;
+		}
+
+		return ShortenName(localized, DefenderNameMaxLength);
+	}
+
+	/// <summary>
+	/// Cuts a name so that it fits maxLength together with its "...". With a limit of 20, a
+	/// 25-character name shows its first 17 characters plus "...". Zero or less means no limit.
+	/// </summary>
+	private static string ShortenName(string name, int maxLength)
+	{
+		if (maxLength <= 0 || name.Length <= maxLength)
+		{
+			return name;
+		}
+
+		// Such a short limit leaves no room for a letter next to the "...", so the name is cut
+		// without it.
+		if (maxLength <= NameEllipsis.Length)
+		{
+			return name.Remove(maxLength);
+		}
+
+		return name.Remove(maxLength - NameEllipsis.Length) + NameEllipsis;
 	}
 
 	/// <summary>
